A menu button that has both a GUI texture and a mesh renderer runs two separate hover checks each frame, and they fight over the hover state. Whenever only one of them sees the pointer, the button enlarges and shrinks on every frame. Mesh buttons get no visual feedback on hover at all. If the hover state is cleared from outside, the next hover can save the enlarged size as the normal size, so the button keeps growing.

Each button should have one hover state, fed by every part the object has. Mesh and texture should enlarge and restore alike, and the size should never drift. In the "Scene Resolution" scene, every part of a button should read the same pointer.

At present Update calls UpdateGUI when the object has a guiTexture and then UpdateMesh when it has a renderer. Each method contains its own copy of the hover logic. It tests the pointer, flips Rollover, calls EnterMethod or ExitMethod on the change, and then runs the press and release logic guarded by Antirepet. The two copies differ in small ways. The GUI copy skips everything when the texture's alpha is 0. It also reads Input.mousePosition and Input.GetMouseButton(0) in the "Scene Resolution" scene, and CustomCursor everywhere else. The mesh copy always reads CustomCursor.

The first weakness comes from Update running both copies one after the other against the same Rollover field. Take a button with both a texture and a renderer, where the pointer is inside the screen rectangle but the raycast hits nothing or hits something in front. UpdateGUI sees the pointer inside, sets Rollover to true and calls EnterMethod, so an inset of (0, 0, 100, 40) becomes (−25, −10, 150, 60). In the same frame UpdateMesh sees no hit on this object, sets Rollover back to false and calls ExitMethod. The next frame repeats the cycle. The button enters and exits once per frame for as long as the pointer stays there. A click still slips through, because the GUI half handles the release while Rollover is briefly true. The underlying problem is that the two tests each treat their own answer as the whole truth.

The second weakness is that EnterMethod and ExitMethod touch only the guiTexture. A mesh button, which has a renderer and no texture, changes state internally but shows nothing on hover. The scale factor 1.5 is also hard-coded four times inside EnterMethod.

The third weakness is that EnterMethod always saves the current pixelInset as baseInset, and ExitMethod always writes baseInset back. Both rely on strict pairing. Elsewhere in the program Rollover is set to false through reflection, and ExitMethod is called on the same button from another place. Those two are probably not always paired. Suppose Rollover is cleared while the button is enlarged and no ExitMethod follows. The next hover then calls EnterMethod, which saves the enlarged (−25, −10, 150, 60) as the base and grows the button to 225 by 90. On exit it only shrinks back to 150 by 60, so the button has grown for good. In the other direction, suppose ExitMethod runs before any EnterMethod has run. baseInset is still the empty new Rect(), and the texture collapses to zero size.

My approach is to split the work into two parts: asking whether the pointer is over the button, and reacting to that answer. IsPointerOverGUI returns false for a fully transparent texture, and otherwise tests GetScreenRect against the pointer. IsPointerOverMesh does the same raycast as before and returns whether the nearest collider belongs to this GameObject. ProcessPointer takes one bool and holds the only copy of the transition and click logic. It keeps exactly the old ordering: it flips Rollover and calls EnterMethod or ExitMethod, and then, while Rollover is true, it sets Antirepet on a press and calls ClicMethod on a release after a recorded press. Update now asks every representation the object has and combines the answers with OR. It skips the raycast once the texture already reports a hover, and calls ProcessPointer once. In the earlier example the button now enters once and stays enlarged.

I considered a narrower fix, where Update would simply prefer the GUI path when a texture exists. I reject it, because a button whose texture is hidden at alpha 0 but whose mesh is still meant to react would then stop working. OR-ing the answers is the natural meaning of "the pointer is over this button". The reflection callers reach Rollover and ExitMethod by name, so both names and ExitMethod's public signature stay as they are.

UpdateGUI and UpdateMesh remain public virtual methods with the same signatures. Each now runs ProcessPointer from its own single test, so anything that calls them directly still gets a complete hover-and-click pass. Update no longer goes through them. A subclass that overrides either one would be bypassed, so it still has to be checked that no subclass does so. I expect none, since every piece of this behaviour lives inside this class.

The pointer source also needs a single rule now that one ProcessPointer serves both tests. I move the "Scene Resolution" check into one private helper. PointerPosition, PointerPressed and PointerReleased all consult it. In that scene they return Input.mousePosition, Input.GetMouseButton(0), and its negation for the release. In every other scene they return CustomCursor.mousePosition, CustomCursor.GenericClick() and CustomCursor.GenericUp(). For GUI buttons nothing changes. The mesh test now also reads the raw mouse in that scene. That is deliberate: a button should not hover from one pointer and click from another. The raw release still fires on the first frame the left button is no longer held, and I carry that comment over to the helper.

For the feedback, EnterMethod keeps its scaling about the centre but multiplies by a public HoverScale field that defaults to 1.5f, so the default inset arithmetic is unchanged. When a renderer exists, it also saves transform.localScale and multiplies it by the same factor. A mesh at (1, 1, 1) becomes (1.5, 1.5, 1.5) on enter and returns to (1, 1, 1) on exit. Scaling the transform also scales the collider. The enlarged collider still contains the pointer, so it cannot cause flicker, in the same way the enlarged inset already widens the screen rectangle for GUI buttons.

To stop the drift, I add a private Enlarged flag. EnterMethod returns early when it is already set, so it never saves an enlarged size as the base. ExitMethod returns early when it is clear, so calling it before any enter, or twice, leaves the button untouched. In the growth example above, the second EnterMethod now does nothing, and the later exit restores 100 by 40. For a reflection caller that invokes ExitMethod, the only difference is in these broken cases: an enlarged button is restored exactly as before, and an unenlarged one is no longer collapsed to a zero rectangle.

There is one visible difference for transparent textures. Previously, setting alpha to 0 froze the button's state entirely. A hovered button stayed enlarged and simply stopped reacting. Now a transparent texture reports no hover, so the button exits and its inset is restored. ClicMethod already calls ExitMethod and clears Rollover right after its "No" branch hides the overlay, so that path behaves as before. I rewrite the comment above the alpha check so that it describes the new meaning.

The comments change with the code. The header now describes the combined test, the scaling of both texture and mesh, and the one pointer rule. The EnterMethod example names HoverScale with its default. The comment at the end of ClicMethod now speaks of the button rather than the texture.

A test should pin down four things. First, an object with both a texture and a renderer, with the pointer inside the rectangle and a raycast miss, calls EnterMethod once and never ExitMethod while the pointer stays. Second, clearing Rollover externally and then hovering again leaves pixelInset at 1.5 times the original, not 2.25 times. Third, ExitMethod on a fresh button leaves pixelInset and localScale unchanged. Fourth, a mesh-only button scales to HoverScale on enter and back on exit, and a press followed by a release fires ClicMethod exactly once.

@@ -1,8 +1,11 @@
 /*
  * Turns a GameObject into a hoverable, clickable menu button, either as a GUI texture tested
- * against its screen rectangle or as a mesh hit by a ray cast from TargetCamera. Update runs the
- * GUI check when a guiTexture exists and the mesh check when a renderer exists. Entering hover
- * calls EnterMethod, which enlarges the texture, and leaving calls ExitMethod, which restores it.
+ * against its screen rectangle or as a mesh hit by a ray cast from TargetCamera. Update asks
+ * each representation the object has whether the pointer is over it and counts the button as
+ * hovered when any of them does, so a button with both a guiTexture and a renderer keeps a single
+ * hover state. Entering hover calls EnterMethod, which enlarges the texture and the mesh by
+ * HoverScale, and leaving calls ExitMethod, which restores them. The "Scene Resolution" scene
+ * reads the raw mouse and every other scene reads CustomCursor, for position and buttons alike.
  * A click fires on release after a press seen while hovering. ClicMethod then acts on the
  * GameObject's name, reaching other objects through Reference.Find and invoking their methods by
  * reflection.
@@ -42,178 +45,157 @@
 	/// </summary>
 	private Rect baseInset = new Rect();
 
+	/// <summary>
+	/// Factor applied to the texture's pixelInset and the mesh's localScale while hovered.
+	/// </summary>
+	public float HoverScale = 1.5f;
+
+	/// <summary>
+	/// The unscaled localScale, saved by EnterMethod and put back by ExitMethod.
+	/// </summary>
+	private Vector3 baseScale = Vector3.one;
+
+	/// <summary>
+	/// True between EnterMethod enlarging the button and ExitMethod restoring it, so a second
+	/// EnterMethod never saves an enlarged size as the base and an ExitMethod with nothing to
+	/// restore leaves the button alone.
+	/// </summary>
+	private bool Enlarged;
+
 
 
 	public virtual void Update(){
 
-		if(guiTexture != null)
-
-			UpdateGUI ();
-
-		if(renderer != null)
-
-			UpdateMesh ();
-
-	}
-
-
-
+		// Both representations feed one hover state; handling them in turn would let one start a
+		// hover and the other end it in the same frame.
+		bool tested = false;
+
+		bool over = false;
+
+		if(guiTexture != null){
+
+			tested = true;
+
+			over = IsPointerOverGUI();
+
+		}
+
+		if(renderer != null){
+
+			tested = true;
+
+			if(!over)
+
+				over = IsPointerOverMesh();
+
+		}
+
+		if(tested)
+
+			ProcessPointer(over);
+
+	}
+
+
+
+	/// <summary>
+	/// Runs hover and click handling from the mesh test alone.
+	/// </summary>
 	public virtual void UpdateMesh(){
 
-
-		Ray ray = TargetCamera.ScreenPointToRay (CustomCursor.mousePosition);
+		ProcessPointer(IsPointerOverMesh());
+
+	}
+
+
+
+	/// <summary>
+	/// True when the nearest collider under the pointer belongs to this GameObject.
+	/// </summary>
+	public virtual bool IsPointerOverMesh(){
+
+		Ray ray = TargetCamera.ScreenPointToRay (PointerPosition());
 
 		RaycastHit hit = new RaycastHit();
 
 		// Only the nearest collider counts, so another object in front of this one ends the hover.
-		if (Physics.Raycast (ray, out hit)) {
-
-			if(hit.collider.gameObject == this.gameObject){
-
-				
-
-				if(Rollover == false){
-
-					Rollover = true;
-
-					EnterMethod();
-
-				} 
-
-		
-
-			} 
-
-			else if(Rollover){
-
-				Rollover = false;
-
-				ExitMethod();	
-
-			} 
-
-		} else if(Rollover){
+		if (Physics.Raycast (ray, out hit))
+
+			return hit.collider.gameObject == this.gameObject;
+
+		return false;
+
+	}
+
+
+
+	/// <summary>
+	/// Runs hover and click handling from the GUI test alone.
+	/// </summary>
+	public virtual void UpdateGUI(){
+
+		ProcessPointer(IsPointerOverGUI());
+
+	}
+
+
+
+	/// <summary>
+	/// True when the pointer lies inside the texture's screen rectangle.
+	/// </summary>
+	public virtual bool IsPointerOverGUI(){
+
+		// A fully transparent texture never counts as hovered, so hiding a button also ends its
+		// hover.
+		if(guiTexture.color.a == 0)
+
+			return false;
+
+		Vector2 vec = PointerPosition();
+
+		return guiTexture.GetScreenRect ().Contains (vec);
+
+	}
+
+
+
+	/// <summary>
+	/// Turns one frame's hover test into a single EnterMethod or ExitMethod call per transition,
+	/// and into a ClicMethod call on release after a press seen while hovering.
+	/// </summary>
+	public virtual void ProcessPointer(bool over){
+
+		if(over){
+
+			if(Rollover == false){
+
+				Rollover = true;
+
+				EnterMethod();
+
+			}
+
+		}
+
+		else if(Rollover){
 
 			Rollover = false;
 
-			ExitMethod();	
-
-		} 
-
-		
-
-		if(Rollover){ 
-
-			if(CustomCursor.GenericClick() && !Antirepet)
+			ExitMethod();
+
+		}
+
+		if(Rollover){
+
+			if(PointerPressed() && !Antirepet)
 
 				Antirepet = true;
 
-
-
-			if(CustomCursor.GenericUp() && Antirepet){
+			if(PointerReleased() && Antirepet){
 
 				ClicMethod();
 
 				Antirepet = false;
-
-			}
-
-		}
-
-
-
-	}
-
-
-
-	public virtual void UpdateGUI(){
-
-		
-
-
-		
-
-		// A fully transparent texture ignores the pointer entirely.
-		if(guiTexture.color.a != 0){
-
-			Rect screenRect = guiTexture.GetScreenRect ();
-
-			
-
-			// The "Scene Resolution" scene reads the raw mouse position; every other scene uses
-			// CustomCursor.
-			Vector2 vec = Vector2.zero; if(Application.loadedLevelName != "Scene Resolution"){vec = CustomCursor.mousePosition;}else{vec = Input.mousePosition;};
-
-
-
-			if (screenRect.Contains (vec)) {
-
-					
-
-					if(Rollover == false){
-
-						Rollover = true;
-
-						EnterMethod();
-
-					} 
-
-			
-
-				} 
-
-				else if(Rollover){
-
-					Rollover = false;
-
-					ExitMethod();	
-
-				} 
-
-			
-
-
-
-			
-
-			if(Rollover){
-
-
-
-				if(Application.loadedLevelName != "Scene Resolution"){
-
-					if(CustomCursor.GenericClick() && !Antirepet)
-
-						Antirepet = true;
-
-					if(CustomCursor.GenericUp() && Antirepet){
-
-						ClicMethod();
-
-						Antirepet = false;
-
-					}
-
-
-
-				}else{
-
-					if(Input.GetMouseButton(0) && !Antirepet)
-
-						Antirepet = true;
-
-					// The click fires on the first frame the left button is no longer held.
-					if(!Input.GetMouseButton(0) && Antirepet){
-
-						ClicMethod();
-
-						Antirepet = false;
-
-					}
-
-				}			
-
-				
 
 			}
 
@@ -302,7 +284,7 @@
 		}
 
 
-		// Shrinks the texture back and clears hover, so the next frame can call EnterMethod again
+		// Shrinks the button back and clears hover, so the next frame can call EnterMethod again
 		// if the pointer is still over the button.
 		ExitMethod ();		
 
@@ -314,6 +296,12 @@
 
 	public virtual void EnterMethod(){
 
+		if(Enlarged)
+
+			return;
+
+		Enlarged = true;
+
 		if(guiTexture != null)
 		{
 
@@ -323,32 +311,51 @@
 
 
 
-			// Scales by 1.5 about the centre. For example, width 100 becomes 150 and x moves by 50
-			// − 75 = −25.
-			inset.width = baseInset.width * 1.5f;
+			// Scales by HoverScale about the centre. For example, with the default 1.5, width 100
+			// becomes 150 and x moves by 50 − 75 = −25.
+			inset.width = baseInset.width * HoverScale;
 
 			inset.x = inset.x + baseInset.width * 0.5f;
 
-			inset.x = inset.x - baseInset.width * 1.5f* 0.5f;
-
-
-
-			inset.height = baseInset.height * 1.5f;
+			inset.x = inset.x - baseInset.width * HoverScale * 0.5f;
+
+
+
+			inset.height = baseInset.height * HoverScale;
 
 			inset.y = inset.y + baseInset.height * 0.5f;
 
-			inset.y = inset.y - baseInset.height * 1.5f* 0.5f;
+			inset.y = inset.y - baseInset.height * HoverScale * 0.5f;
 
 			guiTexture.pixelInset = inset;
 
 		}
 
+		// A mesh grows about its pivot by the same factor.
+		if(renderer != null)
+		{
+
+			baseScale = transform.localScale;
+
+			transform.localScale = baseScale * HoverScale;
+
+		}
+
 	}
 
 	public virtual void ExitMethod(){
+
+		if(!Enlarged)
+
+			return;
+
+		Enlarged = false;
 
 		if(guiTexture != null)
 			guiTexture.pixelInset = baseInset;
+
+		if(renderer != null)
+			transform.localScale = baseScale;
 
 	}
 
@@ -366,4 +373,42 @@
 		target.GetType().GetProperty("center").SetValue(target, center, null);
 
 	}
+
+	// The "Scene Resolution" scene reads the raw mouse; every other scene uses CustomCursor.
+	private static bool UsesRawMouse(){
+
+		return Application.loadedLevelName == "Scene Resolution";
+
+	}
+
+	private static Vector3 PointerPosition(){
+
+		if(UsesRawMouse())
+
+			return Input.mousePosition;
+
+		return CustomCursor.mousePosition;
+
+	}
+
+	private static bool PointerPressed(){
+
+		if(UsesRawMouse())
+
+			return Input.GetMouseButton(0);
+
+		return CustomCursor.GenericClick();
+
+	}
+
+	// With the raw mouse, the click fires on the first frame the left button is no longer held.
+	private static bool PointerReleased(){
+
+		if(UsesRawMouse())
+
+			return !Input.GetMouseButton(0);
+
+		return CustomCursor.GenericUp();
+
+	}
 }
